The Relations dialog has a fixed border, so it cannot be resized. Its lists are fixed at 300 pixels wide, and the children list is only 120 pixels tall. A dweller with many children, or with long entries, can only be read by scrolling inside a small box. Users should be able to drag the dialog larger. The lists should widen with it, the children list should take the extra height, and the Close button should stay in the bottom-right corner. The dialog should never shrink below its current designed size, and the layout at that size should stay exactly as it is now.

The dialog builds its layout by hand in InitializeComponent. It has three captioned list boxes stacked vertically: parents, partner and children. A Close button sits below them. None of the controls sets an Anchor, so each keeps the default of top-left. The form sets FormBorderStyle to FixedDialog with a ClientSize of 324 by 309, so the user cannot resize the window at all. The children list gets a 300 by 120 box starting at y 144. The parents list is 40 high and the partner list 22 high.

That is the cause of the awkwardness. The children list is the only part whose length really varies. A dweller can have many children, and at roughly one line of text per entry, 120 pixels shows only a handful before the scrollbar takes over. The width is also pinned at 300, so a long name plus whatever detail the dialog prints next to it may be clipped. The dialog is opened from the edit screen for the first selected dweller, and from tests with a dweller taken from the vault's dweller array. All of those callers would like to see more rows, and none of them has a way to get more.

The smallest honest fix is to let the form be resized and to tell each control how it should follow the edges. The alternative the code itself suggests is to enlarge the fixed sizes, for example making listChildren taller and the form bigger. That only moves the limit. It also makes the dialog bulky for the common case of a dweller with no children. Another alternative is to compute sizes at runtime from the number of items. That would need code in the other half of the partial class, and it would still cap out at the screen height. Anchoring fits the file's purpose: it is pure layout, it lives where the layout already lives, and it needs no event handlers.

The anchors follow the vertical stack. listParents and listPartner are anchored top, left and right. They keep their 40 and 22 pixel heights but stretch horizontally with the form. Their tops stay at 28 and 95, so the partner caption and the children caption below them never move. listChildren is anchored on all four sides, so it alone absorbs extra height as well as extra width. btnClose is anchored bottom and right, so it rides along with the lower-right corner instead of being left floating at (237, 274). The three labels keep the default top-left anchor. They are captions at fixed offsets, and their 200 pixel widths are far more than "Parents:", "Partner:" and "Children:" need.

For the form, FormBorderStyle changes from FixedDialog to Sizable. MaximizeBox and MinimizeBox stay false, so the dialog still behaves as a modal dialog and is only resizable by dragging. Sizable forms show the grip only automatically, so I set SizeGripStyle to Show. That makes the lower-right corner look draggable, which matters in a dialog that users have always known as fixed.

A minimum size is needed, or a user can shrink the form until the lists collapse and the Close button overlaps the children list. The natural floor is the designed size itself. I set MinimumSize to this.Size after ClientSize and the border style have been assigned, rather than writing a literal window size. The difference between client size and window size depends on the border style and the system metrics for the frame and caption. A hard-coded pair such as 340 by 348 would only be right on one configuration. Reading this.Size at that point gives the outer size that corresponds to a 324 by 309 client area under a sizable border. I also move the FormBorderStyle assignment ahead of ClientSize, so that Size is computed against the final border before it is copied. That removes any dependence on how the form carries the client size across a border style change before its handle exists.

Take an example. Under the present lines, a user who tries to drag the edge of the dialog gets nothing. The client area stays 324 by 309, listChildren stays 300 by 120 at (12, 144), and btnClose stays at (237, 274). Under the new lines, suppose the user drags the corner so the client area becomes 424 by 409, 100 pixels wider and taller. listParents becomes 400 by 40 and listPartner 400 by 22, both at their old positions. listChildren becomes 400 by 220 at (12, 144), so it shows about twice as many rows. btnClose moves to (337, 374), keeping its 12 pixel margins from the right and bottom edges.

In a second example the user drags the dialog smaller than it opened. MinimumSize stops the window at its original outer size. So the client area cannot go below 324 by 309, and every control sits exactly where it does today. Opening the dialog without touching it therefore gives the same layout as before the change. The only visible difference is the sizable frame and the grip.

Edge cases are few. Anchoring uses the distances captured when the anchor is applied, and SuspendLayout is in effect until ResumeLayout(false) at the end. So the margins are taken from the designed 324 by 309 layout and do not drift. The list boxes already set IntegralHeight to false. That matters here: with it true, the children list would snap to whole-row heights, and its bottom edge would jitter away from the button as the form grows. AcceptButton and CancelButton still point at btnClose, so Enter and Escape still close the dialog. The lists keep SelectionMode None, so a larger list adds no selectable state.

Nothing outside this file has to change. The constructor still calls InitializeComponent and fills the lists. Control names and field names are untouched, so the edit screen caller and the tests keep compiling and get the same dialog. No saved data or vault format is involved.

A test should pin down the layout contract, not pixel details that depend on system metrics. It should create the dialog for a dweller from the vault and check that FormBorderStyle is Sizable and that MinimumSize equals the initial Size. It should then set ClientSize 100 pixels larger in each direction and assert four things: listChildren's height grew by 100, listParents and listPartner kept their heights, all three lists grew by 100 in width, and btnClose's right and bottom margins to the client edge are still 12.

@@ -42,6 +42,7 @@
             this.label1.Location = new System.Drawing.Point(12, 9);
             this.label1.Size = new System.Drawing.Size(200, 18);
             this.label1.Text = "Parents:";
+            this.listParents.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
             this.listParents.IntegralHeight = false;
             this.listParents.Location = new System.Drawing.Point(12, 28);
             this.listParents.Name = "listParents";
@@ -53,6 +54,7 @@
             this.label2.Location = new System.Drawing.Point(12, 76);
             this.label2.Size = new System.Drawing.Size(200, 18);
             this.label2.Text = "Partner:";
+            this.listPartner.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
             this.listPartner.IntegralHeight = false;
             this.listPartner.Location = new System.Drawing.Point(12, 95);
             this.listPartner.Name = "listPartner";
@@ -64,6 +66,7 @@
             this.label3.Location = new System.Drawing.Point(12, 125);
             this.label3.Size = new System.Drawing.Size(200, 18);
             this.label3.Text = "Children:";
+            this.listChildren.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
             this.listChildren.IntegralHeight = false;
             this.listChildren.Location = new System.Drawing.Point(12, 144);
             this.listChildren.Name = "listChildren";
@@ -72,6 +75,7 @@
             // 
             // btnClose
             // 
+            this.btnClose.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnClose.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.btnClose.Location = new System.Drawing.Point(237, 274);
             this.btnClose.Name = "btnClose";
@@ -82,7 +86,10 @@
             // 
             this.AcceptButton = this.btnClose;
             this.CancelButton = this.btnClose;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
             this.ClientSize = new System.Drawing.Size(324, 309);
+            this.MinimumSize = this.Size;
+            this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Show;
             this.Controls.Add(this.label1);
             this.Controls.Add(this.listParents);
             this.Controls.Add(this.label2);
@@ -90,7 +97,6 @@
             this.Controls.Add(this.label3);
             this.Controls.Add(this.listChildren);
             this.Controls.Add(this.btnClose);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "DwellerRelationsDialog";
